The tick record declares most of its values twice. iTime, fNow, lNowVolume, iInOut, iNumtrades and iRealNumtrades each have a private variable that starts at 0, plus an eleven-line property that only passes the value through. The repetition buries the little that matters here, such as the types that decide how a tag is encoded. Please have each of these six values declared once. Property names and types, starting values, tags, their order and the display labels must all stay as they are, and both trade indexes must still start at -1.

The record carries eight values, and six of them follow one pattern: a private variable initialised to 0, and a public property whose getter returns that variable and whose setter assigns it. Neither accessor checks, converts or signals anything. The variable and the property are therefore two declarations of the same thing, and the type and the name have to be kept in step by hand across both.

The cost is mostly in reading. Each of those properties takes eleven lines to say what its first line already says. A reader looking for something special in one of the six has to go through every accessor to find that there is nothing. The one remark that does matter, that fNow is a float and lNowVolume a long and that these types select the Write and Read overloads, sits on a private variable, away from the property that callers use.

Automatic properties fit this exactly. `public int iTime { get; set; }` has the same public name, the same type and the same pair of public accessors, and the storage behind it starts at the default for its type. For int, long and float that default is 0, which is the value the present initialisers assign. So the six need no initialiser at all, and a new instance holds the same values as before.

The two trade indexes are different, because they start at -1. An automatic property could carry that only through a property initialiser, which needs C# 6, or through a constructor written for the purpose. I do not know which language version the project is built with, and a tidy-up is a poor reason to raise it. A constructor would move the starting values away from the declarations and add code in order to remove code. I leave iBeginTradeIndex_ and iEndTradeIndex_ with their variables and initialisers, so there the explicit form still does real work.

The result is a mixed style, and I accept that. The difference now means something: a value with its own variable is one whose starting point is not 0. The comment about both indexes starting at -1 ends up directly at the top of the variables region, where it explains why that region still exists.

I also consider only shortening the accessors, with get and set on one line each and all the variables kept. That saves height but leaves every value declared twice, so it does not address the actual complaint. Going the other way and driving writing, reading and display from a shared table would touch the encoding itself and lose the plain typed calls, which is far too much for this purpose.

With the six variables gone, the three protocol methods have to use the properties instead. In WriteTo, the call for tag 0 passes iTime rather than iTime_, and likewise up to tag 5. Overload choice depends on the static type of the argument, and each property has the type its variable had: fNow still goes in as a float under tag 1 and lNowVolume as a long under tag 2. The tag numbers and the order of the calls do not move, so the encoded form stays the same.

ReadFrom takes a little more thought, since each call both passes the current value and assigns the result. The arguments are passed without ref or out, so a property is allowed there, and the returned value goes through the setter. `iTime = _is.Read(iTime, 0, false)` reads the old value, calls Read and stores the result, the same sequence as today. The false in the last position probably marks the tag as optional, with the passed value handed back when the tag is absent; either way Read receives the same three arguments as now.

Take an instance where a caller sets iTime to 93000, fNow to 10.5f and lNowVolume to 1200 and leaves the rest alone. Under the present lines WriteTo sends 93000, 10.5 and 1200 under tags 0 to 2, 0 under tags 3 to 5, and -1 under tags 6 and 7. Under the new lines the setters fill the automatic storage, the untouched iInOut, iNumtrades and iRealNumtrades hold 0 by default, and the index variables still hold -1. The same eight calls go out with the same values and types.

Now take a fresh instance that is about to be read into. Today the first six Read calls are passed 0 and the last two are passed -1. Afterwards the six properties supply 0 and the two variables supply -1, so a stream lacking some tag gets the same treatment as before. Display behaves alike: it prints the same values under the same literal labels, from "iTime" to "iRealNumtrades", and the labels were already the property names.

For callers nothing changes at the source level. StockTickRsp keeps a List<StockTickDesc> and exposes it as vL2TickDesc, and that only needs the type to stay as it is. Code that reads or sets the properties compiles as before, and nobody outside the class could reach the private variables by ordinary means. Only reflection over the private names would notice, and I think that is improbable for a record with its own explicit encoding, though a quick search for the old names is cheap.

Three comments need care. The class summary says the field initialisers set every starting value, which stops being true; it should say that they cover the two trade indexes and that the other properties start at 0. The remark about float and long belongs on fNow once its variable is gone, worded for properties. The note at the top of ReadFrom speaks of the field's current value, and it should allow for properties as well while keeping its statement about -1 and 0.

A test should pin down the starting state first: a new instance reports 0 for the six values and -1 for iBeginTradeIndex and iEndTradeIndex. That is the one thing that could slip quietly if someone later turns the indexes into automatic properties too and forgets their starting value.

The second test worth having is a round trip with eight distinct values, including a fractional fNow such as 10.5f and an lNowVolume beyond the int range, for example 3000000000. Distinct values would expose two tags swapped by mistake, and the large volume would expose a property accidentally declared as int. Comparing the Display text for the same instance covers the third method, where a mismatch between a label and its value would otherwise pass unnoticed.

@@ -9,22 +9,12 @@
 namespace LANBENOR.Model
 {
     /// <summary>
-    /// Sealed subclass of ProtocolStruct with only the default constructor, so the field
-    /// initializers below set every starting value.
+    /// Sealed subclass of ProtocolStruct with only the default constructor. The field initializers
+    /// below set the starting value of both trade indexes; every other property starts at 0.
     /// </summary>
     public sealed class StockTickDesc : ProtocolStruct//--Promot:继承协议基类
     {
         #region 变量
-        private int iTime_ = 0;
-        /// <summary>
-        /// The price is a float and the volume a long. Write and Read are called with each field's
-        /// own type, so changing a field's type here changes which overload handles that tag.
-        /// </summary>
-        private float fNow_ = 0;
-        private long lNowVolume_ = 0;
-        private int iInOut_ = 0;
-        private int iNumtrades_ = 0;
-        private int iRealNumtrades_ = 0;
         /// <summary>
         /// Both trade indexes start at -1 instead of 0. An instance that is never assigned or read
         /// still sends -1 for tags 6 and 7 and shows -1 in Display.
@@ -35,73 +25,17 @@
 
         #region 属性
 
-        public int iTime
-        {
-            get
-            {
-                return iTime_;
-            }
-            set
-            {
-                iTime_ = value;
-            }
-        }
+        public int iTime { get; set; }
 
-        public float fNow
-        {
-            get
-            {
-                return fNow_;
-            }
-            set
-            {
-                fNow_ = value;
-            }
-        }
-        public long lNowVolume
-        {
-            get
-            {
-                return lNowVolume_;
-            }
-            set
-            {
-                lNowVolume_ = value;
-            }
-        }
-        public int iInOut
-        {
-            get
-            {
-                return iInOut_;
-            }
-            set
-            {
-                iInOut_ = value;
-            }
-        }
-        public int iNumtrades
-        {
-            get
-            {
-                return iNumtrades_;
-            }
-            set
-            {
-                iNumtrades_ = value;
-            }
-        }
-        public int iRealNumtrades
-        {
-            get
-            {
-                return iRealNumtrades_;
-            }
-            set
-            {
-                iRealNumtrades_ = value;
-            }
-        }
+        /// <summary>
+        /// The price is a float and the volume a long. Write and Read are called with each property's
+        /// own type, so changing a property's type here changes which overload handles that tag.
+        /// </summary>
+        public float fNow { get; set; }
+        public long lNowVolume { get; set; }
+        public int iInOut { get; set; }
+        public int iNumtrades { get; set; }
+        public int iRealNumtrades { get; set; }
         public int iBeginTradeIndex
         {
             get
@@ -136,12 +70,12 @@
             // Encodes through a new ProtocolEncodeStream built over es. Tags follow declaration
             // order, so a new field would take tag 8 here and in ReadFrom.
             ProtocolEncodeStream oos = new ProtocolEncodeStream(es);
-            oos.Write(iTime_, 0);//--Promot:序列化必须用Write方式，必须指定唯一ID
-            oos.Write(fNow_, 1);
-            oos.Write(lNowVolume_, 2);
-            oos.Write(iInOut_, 3);
-            oos.Write(iNumtrades_, 4);
-            oos.Write(iRealNumtrades_, 5);
+            oos.Write(iTime, 0);//--Promot:序列化必须用Write方式，必须指定唯一ID
+            oos.Write(fNow, 1);
+            oos.Write(lNowVolume, 2);
+            oos.Write(iInOut, 3);
+            oos.Write(iNumtrades, 4);
+            oos.Write(iRealNumtrades, 5);
             oos.Write(iBeginTradeIndex_, 6);
             oos.Write(iEndTradeIndex_, 7);
         }
@@ -151,14 +85,14 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Each Read is passed the field's current value. On a freshly built instance that
-            // means -1 for tags 6 and 7 and 0 for the other six.
-            iTime_ = _is.Read(iTime_, 0, false);//--Promot:序列化必须用Read方式，必须指定唯一ID
-            fNow_ = _is.Read(fNow_, 1, false);
-            lNowVolume_ = _is.Read(lNowVolume_, 2, false);
-            iInOut_ = _is.Read(iInOut_, 3, false);
-            iNumtrades_ = _is.Read(iNumtrades_, 4, false);
-            iRealNumtrades_ = _is.Read(iRealNumtrades_, 5, false);
+            // Each Read is passed the current value of its property or field. On a freshly built
+            // instance that means -1 for tags 6 and 7 and 0 for the other six.
+            iTime = _is.Read(iTime, 0, false);//--Promot:序列化必须用Read方式，必须指定唯一ID
+            fNow = _is.Read(fNow, 1, false);
+            lNowVolume = _is.Read(lNowVolume, 2, false);
+            iInOut = _is.Read(iInOut, 3, false);
+            iNumtrades = _is.Read(iNumtrades, 4, false);
+            iRealNumtrades = _is.Read(iRealNumtrades, 5, false);
             iBeginTradeIndex_ = _is.Read(iBeginTradeIndex_, 6, false);
             iEndTradeIndex_ = _is.Read(iEndTradeIndex_, 7, false);
         }
@@ -171,12 +105,12 @@
         {
             // Prints all eight fields in tag order, each labelled with its property name.
             ProtocolDisplayer pd = new ProtocolDisplayer(_os, _level);
-            pd.Display(iTime_, "iTime");
-            pd.Display(fNow_, "fNow");
-            pd.Display(lNowVolume_, "lNowVolume");
-            pd.Display(iInOut_, "iInOut");
-            pd.Display(iNumtrades_, "iNumtrades");
-            pd.Display(iRealNumtrades_, "iRealNumtrades");
+            pd.Display(iTime, "iTime");
+            pd.Display(fNow, "fNow");
+            pd.Display(lNowVolume, "lNowVolume");
+            pd.Display(iInOut, "iInOut");
+            pd.Display(iNumtrades, "iNumtrades");
+            pd.Display(iRealNumtrades, "iRealNumtrades");
             pd.Display(iBeginTradeIndex_, "iBeginTradeIndex");
             pd.Display(iEndTradeIndex_, "iEndTradeIndex");
         }
